Requests that reach the wrapper through the `ProcessRequestAsync` overload that takes a progress observer always get an empty string back, even for known names such as `GetCameraState` or `GetArchiveIntervals`. The driver is never called, and the client receives no data for the request. Both overloads should answer a request in the same way, so it does not matter which one the host uses.

The wrapper has two `ProcessRequestAsync` entry points. The one without an observer looks the name up in `_requestHandlers` and awaits the matching handler. The overload that takes an `IProgressObserver` ignores its arguments and returns `Task.FromResult(string.Empty)`. Its comment says this is on purpose. But the host decides which overload to use, not the proxy. Probably any host path that supplies an observer loses every request silently. The client then deserializes an empty body and gets null instead of a registrator info, camera state or interval list.

Take the request name "GetCameraState" with packed parameters carrying an Sdn of 5. Today the observer overload returns "" and `GetCameraState` is never called. With the fix, the same handler the other overload uses runs, so it returns the JSON of the camera state. An unknown name such as "Foo" still gives string.Empty through either overload, because the table lookup fails in both.

I keep one lookup-and-dispatch routine and have both public overloads call it, passing the cancellation token through. That way the handler table is consulted in one place, and the two overloads cannot drift apart again. I could just have the observer overload call the other overload. But a small private routine makes the symmetry explicit, and both public methods become thin, non-async forwards. None of the handlers can report progress, because the `IBrirarelNetRequests` methods take no observer. So the observer is accepted and not used, and the comment on that overload needs rewriting to say so instead of claiming that no methods are handled. I am not inventing calls on `IProgressObserver`, since nothing in this class uses that type's members.

Edge cases stay as they are today. A missing name returns an empty body. An instance that does not implement `IBrirarelNetRequests` throws on the cast. Exceptions from deserialization or from the driver surface through the returned task. Cancellation works the same in both paths because the token goes straight into the handler. A null observer is harmless since it is never touched. The field documentation for `_requestHandlers` should also state that both overloads serve it, next to the existing note on `_commandHandlers`.

A test should call the observer overload with a fake instance for each of the three request names and check that the result equals what the plain overload returns for the same input. It should also check that an unknown name gives string.Empty through both. Another useful case is to pass an already cancelled token through the observer overload and check that `GetArchiveIntervals` on the fake sees it as cancelled.

@@ -35,6 +35,9 @@
 		/// they equal the names the proxy sends.
 		/// </summary>
 		private readonly Dictionary<string, Action<IBrirarelNetRequests, string>> _commandHandlers;
+		/// <summary>
+		/// Requests keyed by method name, served by both ProcessRequestAsync overloads alike.
+		/// </summary>
 		private readonly Dictionary<string, Func<IBrirarelNetRequests, string, CancellationToken, Task<string>>> _requestHandlers;
 
 		public BrirarelNetRequestsWrapper()
@@ -75,7 +78,22 @@
 			instance.ExecutePtzCommand(dto.Sdn, dto.Command, dto.Data);
 		}
 
-		public async Task<string> ProcessRequestAsync
+		public Task<string> ProcessRequestAsync
+			(IDriverInstance instance, string methodName, string packedParams, CancellationToken token)
+		{
+			return DispatchRequestAsync(instance, methodName, packedParams, token);
+		}
+
+		public Task<string> ProcessRequestAsync(IDriverInstance instance, string methodName,
+			string packedParams, IProgressObserver progressObserver, CancellationToken token)
+		{
+			// None of the requests report progress, so the observer is not used; the request is
+			// answered exactly as by the overload without it.
+			return DispatchRequestAsync(instance, methodName, packedParams, token);
+		}
+
+		// общий разбор запроса для обеих перегрузок ProcessRequestAsync
+		private async Task<string> DispatchRequestAsync
 			(IDriverInstance instance, string methodName, string packedParams, CancellationToken token)
 		{
 			if (!_requestHandlers.TryGetValue(methodName, out var handler))
@@ -85,14 +103,6 @@
 			}
 
 			return await handler((IBrirarelNetRequests)instance, packedParams, token);
-		}
-
-		public Task<string> ProcessRequestAsync(IDriverInstance instance, string methodName,
-			string packedParams, IProgressObserver progressObserver, CancellationToken token)
-		{
-			// This overload handles no methods: every call gets an empty string, whatever the
-			// name.
-			return Task.FromResult(string.Empty);
 		}
 
 
